WriteToCache can only store bytes exactly as they arrive, so a gzip-compressed download lands in the cache still compressed and is no use when read back. Let callers say that a download is gzipped and have the unpacked content cached. Existing calls must behave as before, and data that fails to unpack must not cost the player the older cached copy.

WriteToCache takes a byte array, picks the chart or bundle location from isChart, and passes that same array to File.WriteAllBytes. Nothing records whether the bytes are compressed, so gzip data goes to disk as gzip data. That hurts on the way back: the bundle loader hands BundleCacheFilePath straight to a WWW when a def is cached, with no unpacking step. The class already has a private Decompress helper, so what is missing is a way for a caller to ask for it.

I want the caller to state it explicitly. Sniffing the first two bytes for the gzip signature would need no new argument, but it would silently change what today's calls store if a file were ever meant to stay gzipped. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature and simply forwards with false. Making Decompress public would work too, but then every caller has to remember the step and get its order right.

Order is the main edge case. The method clears older copies for the same defID before it writes, so unpacking just before the write would be too late: a damaged download would throw with the old file already gone. Unpacking as the very first step means an exception leaves the cache folder untouched. I let that exception reach the caller, because swallowing it would hide that nothing was stored. Whether the zlib library throws on every truncated stream still has to be checked.

Take a chart def whose download is the text "hello" gzipped, so the array starts with 0x1F 0x8B. Under the present lines the cached file starts with those two bytes. With the gzip choice set, it holds the five bytes of "hello". Passing plain "hello" through the one-argument call stores those five bytes both before and after. A test should pin down both results, for a chart and for a bundle, and also that non-gzip input passed as gzipped throws while an older cached copy survives.

@@ -150,11 +150,24 @@
 	}
 	
 	/// <summary>
+	/// Stores the bytes exactly as given. Use the overload below for gzip downloads.
+	/// </summary>
+	public void WriteToCache(byte[] inBytes)
+	{
+		WriteToCache(inBytes, false);
+	}
+
+	/// <summary>
 	/// Chooses the chart or bundle cache folder by isChart. Reading the folder property also
 	/// creates that folder if it is missing, so GetFiles has a directory to list.
-	/// </summary>
-	public void WriteToCache(byte[] inBytes)
-	{
+	/// When isGzipped is true, the decompressed content is stored instead of inBytes itself.
+	/// </summary>
+	public void WriteToCache(byte[] inBytes, bool isGzipped)
+	{
+		// Done before any older copy is deleted, so data that fails to decompress leaves the
+		// cache as it was.
+		byte[] fileBytes = isGzipped ? Decompress(inBytes) : inBytes;
+
 		string folderPath = string.Empty;
         string filePath = string.Empty;
         if (isChart) {
@@ -184,7 +197,7 @@
             }
         }
         Dbg.Log("Writing file to cache: " + filePath);
-        File.WriteAllBytes(filePath, inBytes);		
+        File.WriteAllBytes(filePath, fileBytes);
 	}
 
     public static string
